The stage's whole-board queries each hand-write the same nested walk over the jagged grid, indexing cells with raw [i][j]. These are the hyper check, the jewel check, the jewel and map-hold collections, and the bujang selection. Each new query means copying that walk again and keeping the visiting order right by hand. The order matters, because random picks index into the collected results.

I want the board walked in exactly one place, with each query saying only which cells it cares about. Every result and the order of collected items must stay exactly as today. The same goes for the bujang choice under a given random state.

Five members of Stage walk the entire grid: SetBujang, HasHyper, HasJewel, CollectJewels and CollectBaseHold. Each one uses the same two nested for loops. The outer index runs over _baseholds.Length, the inner one over _baseholds[i].Length, and the cell is reached as _baseholds[i][j], sometimes several times in one body. In SetBujang the cell is copied into a local named bas, but the bucket adds still go back to _baseholds[i][j]. The loops are identical scaffolding around a one- or two-line test. The only thing that varies is the condition.

The cost is not speed. It is that the visiting order is re-stated five times, and that order has consequences. CollectJewels feeds SetEquipItem, which builds a candidate list in the order the jewels were collected. It then picks with UnityEngine.Random.Range(0, js.Count). SetBujang picks with Random.Range over buckets filled in scan order. So for a given random state, the chosen jewel or hold depends on the walk being x outer, y inner. A copy that flipped the loops would still compile and would still pass a casual glance. It would silently change which jewel becomes the rainbow hyper or which hold gets the bujang.

I want a single private iterator that yields every cell, column by column. Its outer loop runs over _baseholds.Length and its inner loop over _baseholds[i].Length, exactly as today. It adds no filter and no null handling. Each query keeps its own test, so HasJewel still counts entrance holds while CollectJewels still skips them with !isEntrance. CollectBaseHold still keeps only isMap cells, HasHyper still returns on the first IsHyper, and HasJewel still returns on the first HasJewel(). Those bodies become a foreach over the iterator with the same test, the same early return true, and the same final return false or return rt.

There are other shapes I could pick. A method that takes a predicate and returns a bool or a list would shorten HasHyper to one line. But the lambdas would capture nothing useful here. It would also fit awkwardly with SetBujang, which sorts cells into four buckets rather than testing one condition. Pulling in LINQ would need a new import, and the grid code uses plain loops everywhere else. An iterator keeps each query readable as an ordinary loop, and the early returns stay where a reader expects them.

The iterator does cost something the old loops did not. Every call allocates one enumerator object, where HasHyper and HasJewel allocated nothing before. CollectJewels and CollectBaseHold already allocate a List each time, so for them the extra object is minor. HasHyper is probably called from the play loop once per turn-end decision rather than every frame, so a single small allocation there is acceptable. If profiling ever shows it, those two boolean checks can go back to index loops without touching the others.

SetBujang needs the most care. Today it enters a cell only when baseState == BaseHoldState.Normal, and then only when bas.HasJewel(). Inside that, it tests IsHyper first, then Chameleon, then Bomb or Mistery, then the None, Gift, Coin and BombTurn group. I fold the two outer tests into a single continue guard: if baseState is not Normal or the hold has no jewel, the cell is skipped. Because || short-circuits, HasJewel() is still only called on Normal holds, as before. The four-way classification keeps its order and its existing comment about hyper taking precedence. Each add now uses bas instead of re-indexing the grid. The buckets, the priority chain, the Random.Range calls, the clears and the EquipBujang call after the loop stay as they are.

Here is one example. Say the only Normal holds with jewels are (2,3) holding a hyper and (5,5) holding a plain jewel. The current loops put (2,3) in hyper and (5,5) in normal, and Random.Range(0, 1) returns 0, so _bujang is (2,3). With the iterator the buckets come out the same, and so does the pick.

A second example shows that order is preserved. Say there is no hyper, and two plain jewels sit at (1,4) and (6,2). Both walks visit column 1 before column 6, so normal is [(1,4), (6,2)] either way. If Random.Range(0, 2) yields 1, both versions choose (6,2). If the iterator walked rows first it would visit (6,2) first, since its y is 2, and the same random value would pick (1,4). That is why the iterator must keep x outer.

The failure mode when the grid is not built also stays the same. The old loops dereference _baseholds.Length straight away and throw a NullReferenceException if _baseholds is null. The iterator touches _baseholds.Length on its first MoveNext, which the foreach triggers at once, so each query still throws at the same point. I deliberately do not make the iterator yield nothing for a null grid. That would turn HasHyper into a quiet false, and HasRemain would then depend only on controls.turn. It is a behaviour change the task does not ask for. The HasHyper comment about every cell having to be non-null also stays true, because the iterator yields null cells as they are.

Because the iterator is lazy, it reads _baseholds[i] on each step, as the old loops did. A query that returns early disposes it without finishing the walk. None of these five queries changes the grid while walking it. SetBujang calls EquipBujang only after the loop, and RemoveBujang before it, so laziness causes no surprises.

The _baseholds field comment says the scans walk the real array lengths while GetBaseHold checks the MAX_BASE constants. That remains accurate, because the iterator uses the real lengths, so the comment needs no change. ClearBigHammer keeps calling CollectBaseHold and gets the same isMap list in the same order. PlayLoop keeps calling SetBujang, CollectBaseHold and HasHyper. The minimon skills and SetEquipItem keep calling CollectJewels. Their signatures and return types do not move.

A test should pin down more than the booleans. It should build a small grid with known contents, including a jewel on an entrance hold, a non-map cell and a non-Normal hold with a jewel. It should then check four things. HasJewel should be true while CollectJewels omits the entrance jewel. CollectBaseHold should return exactly the isMap cells in x-then-y order. HasHyper should flip when one hyper is placed. SetBujang should never choose the non-Normal hold.

The order guarantee is what I most want protected. So a test should also seed UnityEngine.Random, run SetBujang on a board with several plain jewels, and assert the chosen coordinates. That way any future change to the walk order fails loudly.

The existing puzzle tests already loop y up to MAX_BASE_HEIDHT when laying out boards, so a fixture like this is probably easy to add next to them.

@@ -245,6 +245,24 @@
     #region method
     #region public method
     /// <summary>
+    /// Yields every cell of the grid in the one order all whole-board scans rely on: column by
+    /// column, x outer and y inner, over the real array lengths. It neither filters nor skips null
+    /// cells, so each caller decides which cells count. Random picks made over collected results
+    /// depend on this order, so it must not change. It throws on first use when the grid has not
+    /// been built, just as a direct loop over _baseholds would.
+    /// </summary>
+    IEnumerable<BaseHold> EachBaseHold()
+    {
+        for (int i = 0; i < _baseholds.Length; i++)
+        {
+            for (int j = 0; j < _baseholds[i].Length; j++)
+            {
+                yield return _baseholds[i][j];
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null in two cases: when the grid has not been built yet, which is also logged, and
     /// when the coordinates are out of range. For example, (9, 0) or (0, -1) return null without
     /// touching the array.
@@ -295,38 +313,32 @@
         List<BaseHold> normal = new List<BaseHold>();
         List<BaseHold> chameleon = new List<BaseHold>();
         List<BaseHold> remove1 = new List<BaseHold>();
-        for (int i = 0; i < _baseholds.Length; i++)
-        {
-            for (int j = 0; j < _baseholds[i].Length; j++)
-            {
-                if (_baseholds[i][j].baseState == BaseHoldState.Normal)
-                {
-                    BaseHold bas = _baseholds[i][j];
-                    if (bas.HasJewel())
-                    {
-                        // The hyper test comes before the equipment tests, so a hyper jewel lands
-                        // in the hyper bucket whatever equipment it carries.
-                        if (bas.IsHyper)
-                        {
-                            hyper.Add(_baseholds[i][j]);
-                        }
-                        else if (bas.jewel.equipment == Equipment.Chameleon)
-                        {
-                            chameleon.Add(_baseholds[i][j]);
-                        }
-                        else if (bas.jewel.equipment == Equipment.Bomb || bas.jewel.equipment == Equipment.Mistery)
-                        {
-                            remove1.Add(_baseholds[i][j]);
-                        }
-                        else if (bas.jewel.equipment == Equipment.None
-                            || bas.jewel.equipment == Equipment.Gift
-                            || bas.jewel.equipment == Equipment.Coin
-                            || bas.jewel.equipment == Equipment.BombTurn)
-                        {
-                            normal.Add(_baseholds[i][j]);
-                        }
-                    }
-                }
+        foreach (BaseHold bas in EachBaseHold())
+        {
+            if (bas.baseState != BaseHoldState.Normal || !bas.HasJewel())
+            {
+                continue;
+            }
+            // The hyper test comes before the equipment tests, so a hyper jewel lands
+            // in the hyper bucket whatever equipment it carries.
+            if (bas.IsHyper)
+            {
+                hyper.Add(bas);
+            }
+            else if (bas.jewel.equipment == Equipment.Chameleon)
+            {
+                chameleon.Add(bas);
+            }
+            else if (bas.jewel.equipment == Equipment.Bomb || bas.jewel.equipment == Equipment.Mistery)
+            {
+                remove1.Add(bas);
+            }
+            else if (bas.jewel.equipment == Equipment.None
+                || bas.jewel.equipment == Equipment.Gift
+                || bas.jewel.equipment == Equipment.Coin
+                || bas.jewel.equipment == Equipment.BombTurn)
+            {
+                normal.Add(bas);
             }
         }
         // Priority is hyper, then plain/gift/coin/bomb-turn, then chameleon, then bomb/mistery. A
@@ -636,14 +648,11 @@
     /// </summary>
     public bool HasHyper()
     {
-        for (int i = 0; i < _baseholds.Length; i++)
-        {
-            for (int j = 0; j < _baseholds[i].Length; j++)
-            {
-                if (_baseholds[i][j].IsHyper)
-                {
-                    return true;
-                }
+        foreach (BaseHold bh in EachBaseHold())
+        {
+            if (bh.IsHyper)
+            {
+                return true;
             }
         }
         return false;
@@ -682,14 +691,11 @@
     /// </summary>
     public bool HasJewel()
     {
-        for (int i = 0; i < _baseholds.Length; i++)
-        {
-            for (int j = 0; j < _baseholds[i].Length; j++)
-            {
-                if (_baseholds[i][j].HasJewel())
-                {
-                    return true;
-                }
+        foreach (BaseHold bh in EachBaseHold())
+        {
+            if (bh.HasJewel())
+            {
+                return true;
             }
         }
         return false;
@@ -702,14 +708,11 @@
     public List<Jewel> CollectJewels()
     {
         List<Jewel> rt = new List<Jewel>(2);
-        for (int i = 0; i < _baseholds.Length; i++)
-        {
-            for (int j = 0; j < _baseholds[i].Length; j++)
-            {
-                if (_baseholds[i][j].HasJewel() && !_baseholds[i][j].isEntrance)
-                {
-                    rt.Add(_baseholds[i][j].jewel);
-                }
+        foreach (BaseHold bh in EachBaseHold())
+        {
+            if (bh.HasJewel() && !bh.isEntrance)
+            {
+                rt.Add(bh.jewel);
             }
         }
         return rt;
@@ -721,14 +724,11 @@
     public List<BaseHold> CollectBaseHold()
     {
         List<BaseHold> rt = new List<BaseHold>(2);
-        for (int i = 0; i < _baseholds.Length; i++)
-        {
-            for (int j = 0; j < _baseholds[i].Length; j++)
-            {
-                if (_baseholds[i][j].isMap)
-                {
-                    rt.Add(_baseholds[i][j]);
-                }
+        foreach (BaseHold bh in EachBaseHold())
+        {
+            if (bh.isMap)
+            {
+                rt.Add(bh);
             }
         }
         return rt;
